The only blinking beacon in the gameplay scene sits on the left of the path, so the backdrop looks lopsided, with the right side empty. I want a matching beacon on the right, at the same height and depth and mirrored across the path. It should blink at a slightly different pace so the two lights do not flash in lockstep. Building a beacon should also become one reusable step. Today it is an inline block of rig-specific code, and copying that block for a second side would be error-prone. The left beacon must stay exactly as it is today.

Today Create builds the beacon inline, near the end of the scenery section. It makes a "Beacon" child of the camera rig at local (-12, -2, 45) and adds a BackgroundCyle to it. It fills cycle.objects with three children named Frame0 to Frame2, each given a model with the background objects material, and only Frame0 starts active through the `i == 0` argument. It then sets animationDelayTime to 0.4. Nothing is placed on the other side. The cloud spots nearby are spread left and right, such as (-12, 5, 50) and (12, 2, 45), and the platform spots sit at x -10 and x 10. The single beacon is the only piece of side scenery with no counterpart.

A second beacon made by copying those lines would repeat the array size, the loop, the frame naming and the delay assignment in a second block. The two blocks would then drift apart the first time someone tweaks one of them. The file already handles this kind of repetition with small static builders: Cloud, Drifter, Platform and Points each wrap a few Build calls and return the piece. A beacon builder fits that pattern. It takes the parent, a name, a local position, a frame count, a blink delay and a material, and returns the BackgroundCyle in case a caller wants to adjust it further.

I considered two cheaper options. One is to loop over the two sides inside Create. The other is to parent both frame sets under one object with a longer objects array. The loop would still leave the beacon logic buried in Create and would not read like the platforms and spawn points in the scenery section, which are calls to helpers. The single shared cycle would make both sides blink as one, which is exactly what I want to avoid. A separate BackgroundCyle per beacon, each with its own animationDelayTime, is the straightforward way to keep them independent.

The left beacon has to come out identical to today. It keeps the name "Beacon", the position (-12, -2, 45), three frames, the 0.4 delay and theme.backgroundObjectsMaterial. The helper builds its frames the same way as the current loop: Build.Child(beacon, "Frame" + i, i == 0), then Build.Model with the material, then taking the gameObject. So the left side still gets Frame0 active and Frame1 and Frame2 inactive, all sharing the one material. Because the name stays "Beacon", anything that probably looks the object up by name still finds it.

The right beacon mirrors the left across the rig's local x 0. It is named "BeaconRight" and sits at (12, -2, 45). It also has three frames and the same material, but its delay is 0.55 instead of 0.4. The rig is at (2, 0, -7.5), so at the start the left beacon is at world (-10, -2, 37.5) and the right one at (14, -2, 37.5). Both are 12 units either side of x 2, the player's column. The existing comment says the rig follows the character, so both beacons should keep the same distance from the player as the run goes on.

On the delay values: with 0.4 and 0.55, assuming BackgroundCyle advances one frame per delay, the left beacon goes through its three frames in 1.2 seconds and the right one in 1.65 seconds. The two cycles line up again only at a common multiple of those times, so the lights visibly drift in and out of step instead of flashing together. I have not checked how BackgroundCyle steps through its array, but probably it waits animationDelayTime between frames, given the field's name.

One edge case is the frame count. An array of length zero is valid C#, but a BackgroundCyle given no frames would probably fail or do nothing when it indexes its objects. The helper therefore clamps the count with Mathf.Max(1, frames), so a count of 0 or below still yields one active frame. For the two calls in Create this changes nothing, since both pass 3. Mathf comes from UnityEngine, which the file already imports, so there is no new using. A negative count, such as -2, becomes one frame named Frame0, active and modelled.

The helper takes the material as a parameter rather than reaching into the theme manager. That matches Cloud, Drifter and Platform, which all receive their material from Create. It also keeps the rule stated in the class summary that the theme's materials are made once and shared: Create passes the same theme.backgroundObjectsMaterial instance to both beacons, just as the single beacon uses it today.

Two comments need to change so they stay true. The header lists what Create builds and ends with "the player and the scenery". It should now say that the scenery includes a beacon on each side of the path, and the rest of that sentence gets rewrapped. The rig comment lists what travels with the rig: the grid, clouds and backdrop. The beacons are also rig children, so they belong in that list. The old per-frame comment inside the loop moves into the helper with the same meaning.

Nothing else in Create depends on the old local variables. The beacon and cycle locals were not read after animationDelayTime was set, so replacing the block with two calls leaves the HomePlate section that follows untouched. The only new name in the class is the private static helper. The entry point Create keeps its parameterless signature, which matters because the program registers it as scene 2, "Game Scene", by passing GameScene.Create directly.

A test would pin down the following. After Create, the rig has two children named "Beacon" and "BeaconRight", at local positions (-12, -2, 45) and (12, -2, 45). Each has a BackgroundCyle whose objects array has length 3, with frames named Frame0 to Frame2 of which only Frame0 is active. The delays are 0.4 and 0.55. Every frame's renderer shares theme.backgroundObjectsMaterial, the very same instance the drifters use. A second check calls the builder with a frame count of 0 and expects one active frame rather than an empty array.

To sum up the observable difference: the left beacon is unchanged in name, place, frames, material and timing. A new right-hand beacon appears at the mirrored spot, blinking on a 0.55 second step. Beacon construction becomes one helper in the same style as the file's other scenery builders, with a small floor on the frame count.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the gameplay scene's objects: the theme manager and two themes, the pool of tiles
  * and pickup effects, the HUD and audio, the flow managers, the camera rig with its grid loader,
- * the player and the scenery. Build.Fill only fills fields that are null or destroyed, so the
+ * the player and the scenery, including a beacon on each side of the path. Build.Fill only fills
+ * fields that are null or destroyed, so the
  * order matters. Each component gets its hand-made parts first and is filled after, and the
  * ThemeManager is filled before anything reads its blank materials. Objects are linked by
  * assigning fields directly.
@@ -124,7 +125,7 @@
         flow.AddComponent<GameFlowManager>();
         flow.AddComponent<TimedGift>();
 
-        // The camera rig follows the character; the grid, clouds and backdrop travel with it.
+        // The camera rig follows the character; the grid, clouds, backdrop and beacons travel with it.
         GameObject rig = new GameObject("CameraRig");
         // The rig is at x 2 like the player and 7.5 units back. The camera sits 7 higher and tilts
         // 45 degrees down, so its view line meets the ground 7 ahead, at z -0.5, just short of the
@@ -190,16 +191,10 @@
         stars.scrollSpeedx = 0.005f;
         stars.scrollSpeedy = 0.01f;
 
-        GameObject beacon = Build.Child(rig, "Beacon", new Vector3(-12, -2, 45));
-        BackgroundCyle cycle = beacon.AddComponent<BackgroundCyle>();
-        cycle.objects = new GameObject[3];
-        for (int i = 0; i < cycle.objects.Length; i++)
-        {
-            // Only Frame0 starts active, through the i == 0 argument. All three frames share the
-            // background objects material.
-            cycle.objects[i] = Build.Model(Build.Child(beacon, "Frame" + i, i == 0), theme.backgroundObjectsMaterial).gameObject;
-        }
-        cycle.animationDelayTime = 0.4f;
+        // A beacon on each side of the path, mirrored across the rig's x 0. The right one blinks a
+        // little slower, so the two do not flash in step.
+        Beacon(rig, "Beacon", new Vector3(-12, -2, 45), 3, 0.4f, theme.backgroundObjectsMaterial);
+        Beacon(rig, "BeaconRight", new Vector3(12, -2, 45), 3, 0.55f, theme.backgroundObjectsMaterial);
 
         GameObject home = new GameObject("HomePlate");
         // At x 2 like the player, 0.22 below the rig's height and one unit behind the player's
@@ -336,6 +331,28 @@
         return platform;
     }
 
+    /// <summary>
+    /// A blinking beacon on the camera rig: a BackgroundCyle stepping through model frames named
+    /// Frame0 onwards, of which only the first starts active.
+    /// </summary>
+    static BackgroundCyle Beacon(GameObject rig, string name, Vector3 position, int frames, float delay, Material material)
+    {
+        GameObject beacon = Build.Child(rig, name, position);
+        BackgroundCyle cycle = beacon.AddComponent<BackgroundCyle>();
+        // At least one frame, so the cycle always has something to show.
+        cycle.objects = new GameObject[Mathf.Max(1, frames)];
+
+        for (int i = 0; i < cycle.objects.Length; i++)
+        {
+            // Only Frame0 starts active, through the i == 0 argument. All frames share the given
+            // material.
+            cycle.objects[i] = Build.Model(Build.Child(beacon, "Frame" + i, i == 0), material).gameObject;
+        }
+
+        cycle.animationDelayTime = delay;
+        return cycle;
+    }
+
     static Transform[] Points(GameObject parent, string name, params Vector3[] positions)
     {
         // One child per position, named with the index, such as CloudPos0 to CloudPos3. Positions
